When an address is saved successfully, the add panel closes but every field keeps its values. Reopening the panel shows the previous name, mobile, address, postal code and the same city still selected, so one more tap on the add button can save a duplicate address. Closing the panel with its toggle button also keeps a half-typed draft. Clearing the province leaves the old province's cities in the city picker.

The add form should start blank after a successful save and after the panel is closed. The city list should never offer cities from a province that is no longer selected.

The add panel on this page is a plain toggle. `BtnPanAdd_Clicked` flips `PanAdress.IsVisible`, and nothing else touches the form. `BtnAdd_Clicked` reads `TxtFirstName`, `TxtLastName`, `TxtMobile`, `TxtAddres`, `TxtPostalCode` and the selected `TxtIdCity` item, and calls `BLL.AdresSaveMobile`. On success it only sets `PanAdress.IsVisible = false` and reloads `LstAdress`. The entries and both pickers keep whatever they held.

The validation only checks that first name, last name and city are present. A filled-in form left over from the last save therefore passes it again as it is. Take a user who types "Ali" and "Ahmadi", picks a province and then city Y, and saves. Today the panel hides and the list reloads. If they open the panel again to add a second address, the form still shows Ali, Ahmadi, city Y and the old mobile and postal code. If they press add straight away, the confirmation dialog appears and a second, identical address is sent. With the change, the same sequence opens a blank form. Pressing add then fails the existing check and shows the "اطلاعات فرم را وارد کنید" alert, and nothing is saved.

I want one private method that empties the form, and the places that end an entry will call it. It sets the five text fields to an empty string, the province picker's `SelectedIndex` to -1, and the city picker's `SelectedIndex` to -1 with its `ItemsSource` set to null. I set the city list to null directly in the method instead of relying on the province picker's change event. That event does not fire when the province is already at -1, and the city list must be empty after a reset in any case. The method is called right after `PanAdress.IsVisible = false` in the success branch, before the list reload. Nothing in the reload reads the form, so the order does not matter. The failure branch keeps the form as it is, so the user can fix whatever the server rejected and resend without typing everything again.

Closing the panel with its toggle button is the second place. Today a draft survives closing and reopening. For an "add new address" panel I think closing should mean giving up, so `BtnPanAdd_Clicked` resets the form when the panel is currently visible, just before it hides it. Opening the panel does not reset, because at that point the form is already blank after any earlier close or save. Resetting on open as well would only repeat the work.

The province handler has a related gap. When the province selection is cleared, `DropProvince_SelectedIndexChanged` sees a null `SelectedItem` and returns. Its comment states outright that the city picker keeps its previous list. So after a reset, or after any other clear, the city picker would still offer cities of the old province. If the city list stayed filled, a user could pick one with no province chosen. I change the null branch to set `TxtIdCity.ItemsSource = null` before returning, and I rewrite the comment, because it describes exactly the behaviour I am removing.

Assigning a new `ItemsSource` to the city picker drops its current selection. So clearing the list also clears any selected city, and `TxtIdCity.SelectedItem` becomes null. That fits the validation in `BtnAdd_Clicked`, which then asks for a city.

There is also a timing gap in the same handler. It awaits `BLL.GetListCity` and then assigns the result without checking anything. If the province changes or is cleared while that call is still running, for example because the panel is closed right after a province is picked, the late result would refill the city list with cities of a province that is no longer selected. That is the same stale state from another path. After the await I compare `p.SelectedItem` with the `mdl` captured before the call. The picker still holds the same instance from its `ItemsSource`, so a reference comparison is enough. If they differ, the result is dropped. When the user moves quickly from province A to province B, only B's list lands, even if A's call finishes last.

I considered keeping the draft when the panel closes and clearing only after a save. That is less intrusive, but it leaves the toggle with no way to discard input, and a leftover draft is just as easy to resubmit by mistake as a leftover saved form. I also considered rebuilding the form by reloading provinces in `OnAppearing`-style code. That costs a server call for nothing, because the province list does not change. Resetting the controls in place is cheaper and keeps the loaded provinces.

Nothing outside this page changes. The page is still built with `new Adress()` and pushed modally, and its constructor and public surface stay the same. `Switch_Toggled` and `PutBack` are not involved. The calls to `AdresSaveMobile` and the values they receive are unchanged. The phone value is still sent empty.

A test should pin down these cases. After a successful save, all five entries are empty, both pickers have `SelectedIndex` -1, and the city picker has no items. After a failed save, the fields are untouched. Tapping the toggle while the panel is open clears the form, and tapping it while the panel is closed does not. Clearing the province empties the city list. A delayed city response for a province that has since been cleared or replaced does not repopulate the picker.

@@ -32,6 +32,9 @@
         }
         private void BtnPanAdd_Clicked(object sender, EventArgs e)
         {
+            // Closing the panel discards what was typed, so reopening it shows a blank form.
+            if (PanAdress.IsVisible)
+                ResetForm();
             PanAdress.IsVisible = !PanAdress.IsVisible;
         }
 
@@ -61,6 +64,9 @@
                 if (Res.Status == true)
                 {
                     PanAdress.IsVisible = false;
+                    // The form is emptied so the saved address cannot be sent a second time by
+                    // reopening the panel and pressing add again.
+                    ResetForm();
                     // The list is reloaded from the server after saving, so the new address
                     // appears.
                     List<CustomerAddresViewModel> Adr = await BLL.GetListCustomerAddres(2);
@@ -78,11 +84,19 @@
         {
             Picker p = sender as Picker;
             NameValueViewModel mdl = p.SelectedItem as NameValueViewModel;
-            // Null when the selection is cleared. The city picker then keeps its previous list.
+            // Null when the selection is cleared. The city list is emptied too, so no city of the
+            // previous province stays selectable.
             if (mdl == null)
+            {
+                TxtIdCity.ItemsSource = null;
                 return;
+            }
             List<NameValueViewModel> Cities = await BLL.GetListCity(int.Parse( mdl.Id));
 
+            // The province may have been changed or cleared while the cities loaded; a late
+            // result for an earlier province is dropped.
+            if (p.SelectedItem != mdl)
+                return;
             TxtIdCity.ItemsSource = Cities;
         }
 
@@ -128,6 +142,22 @@
            
         }
 
+        /// <summary>
+        /// Empties every field of the add form, so the next address starts from a blank form.
+        /// The loaded province list is kept; the city list is emptied until a province is chosen.
+        /// </summary>
+        private void ResetForm()
+        {
+            TxtFirstName.Text = string.Empty;
+            TxtLastName.Text = string.Empty;
+            TxtMobile.Text = string.Empty;
+            TxtAddres.Text = string.Empty;
+            TxtPostalCode.Text = string.Empty;
+            DropProvince.SelectedIndex = -1;
+            TxtIdCity.SelectedIndex = -1;
+            TxtIdCity.ItemsSource = null;
+        }
+
         // Shows the state the server holds, without asking the server again.
         private void PutBack(Switch es, bool IsToggled)
         {
